The banner show/hide logic runs every time the game controller reports a page change. Each time, it asks the controller for the current page up to three times and makes a native Show or Hide call, even when the banner is already in that state. On a mobile bridge these calls are not free, and moving between gameplay pages calls them over and over for no effect. Each call should read the page once and touch the native banner only when its visibility really has to change. The banner must still appear correctly after it loads and after a retry.

ShowHideBanner is the busiest method in this class. The game controller calls it on its page transitions, and BannerLoaded calls it when the ad arrives. Its body checks that bannerView is not null. It then asks GameController.main.GetCurrentVisiblePage() whether the page equals "MainMenu" or "Loading", prints a line that includes the page, and calls bannerView.Hide() or bannerView.Show(). The coroutine ShowHideBannerDemo repeats the same block after a half-second wait.

The method wastes work in two ways. The first is small but repeated: the page getter runs separately for each comparison and again for the print. On a gameplay page both Equals checks fail, so the getter runs three times per call. On "Loading" it also runs three times, and on "MainMenu" the short-circuit makes it two. The second cost is larger. Every call ends in a call across the native plugin boundary, even when the banner is already in the wanted state. Moving from one gameplay page to another calls Show on a banner that is already showing, and each of those calls goes through the platform bridge for nothing.

The fix has two parts. I read the page into a local once per call. Then I remember the visibility this object last applied to the current BannerView, so the native call happens only when the wanted state differs from the remembered one. I use a nullable bool for that memory. Null means "unknown", true means shown, and false means hidden. A small private helper, SetBannerVisible, compares the wanted value with the stored one, returns early when they match, and otherwise calls Show or Hide and stores the new value. Comparing a bool? against a bool is false while the field is null, so the unknown state always goes through to the native call. The "MainMenu"/"Loading" test moves into a private static IsBannerHiddenPage(string), so the method and the coroutine share one definition of which pages hide the ad.

The code suggests two other approaches, and I reject both. I could keep the four getter calls and only suppress the redundant native call. That leaves the repeated lookups and the duplicated string tests in two places. I could also ask the plugin whether the banner is currently visible. But the file never queries the BannerView for its state, and I don't want to rely on an API this class doesn't already use. Tracking the state we ourselves applied needs nothing beyond what is here.

The hard part is knowing when that memory stops being true. The first case is a new BannerView. RequestBanner builds a new view both from Awake and from the fill-failure retry in BannerAdLoadFailed, so RequestBanner resets the field to null right after constructing the view. Any state recorded for the old, destroyed view then no longer applies.

The second case is the load itself, and here a naive version would introduce a bug. The Google banner is probably displayed by the SDK when it loads, no matter what Show or Hide calls happened on the view before that. Suppose the controller calls ShowHideBanner on "MainMenu" while the view exists but hasn't loaded yet. The helper calls Hide and records false. The ad then loads and appears. BannerLoaded calls ShowHideBanner, the page is still "MainMenu", the wanted state is false, and the helper skips the call, so the banner stays visible on the main menu. To prevent this, BannerLoaded clears the field to null before calling ShowHideBanner, and the page decides again against a freshly loaded view. This costs one native call per load, which happens rarely.

The third case is ShowBannerAd, a public method that forces the banner on. I keep its unconditional bannerView.Show() so any caller that relies on it still gets a real native call. It also records true, so the next ShowHideBanner on a gameplay page knows the banner is already up and skips the call. Without that record, the stored state could say hidden while the banner is actually shown, and a later request to hide it would be wrongly skipped.

The print lines stay exactly as they are: the same prefix, concatenated with the page, printed before the visibility change, once per call in both branches. Only the source of the page string changes, from a fresh getter call to the local. Because both branches printed the same text, the branches collapse into one print followed by the helper call, and the output is unchanged.

The null check on bannerView stays where it is in both ShowHideBanner and the coroutine, so the helper is only reached with a live view. The helper doesn't check for null itself. Its only callers are behind that guard, and I'm not adding guards elsewhere. The comment above the page test in ShowHideBanner currently describes only the page rule. I'm extending it to say the page is read once and the native call runs only on a real change, so it matches the new code.

ShowHideBannerDemo keeps its wait and its null check, and its body uses the same local-plus-helper form. It gets the same savings and can't drift from the main method's page rule. The lines left around the changed regions are untouched, including the trailing whitespace line before its closing brace.

For a concrete example, take the sequence "Game", "Game", "Shop" after the banner has loaded while on "Game". Today the three ShowHideBanner calls run the page getter three times each, nine in total, and call bannerView.Show() three times. With the change, BannerLoaded cleared the state and then applied true with one Show. All three later calls read the page once each, three lookups in total, and make no native call, because the wanted visibility is true each time and matches the record.

A second example is "MainMenu" before load, then the load, then "Game". Today this gives Hide, then Hide from BannerLoaded, then Show: three native calls. With the change, the pre-load call records false via one Hide. BannerLoaded resets to null and issues Hide again, correctly hiding the freshly displayed ad. The move to "Game" then issues one Show. The visible result is the same as today in both sequences. Only the number of redundant calls goes down.

Nothing outside this class needs to change. GameController keeps calling ShowHideBanner and ShowInterstitialAd as before. bannerView and interstitial remain public fields of the same types, so code reading Admob.Instance.bannerView or comparing interstitial references behaves as it does today. The interstitial path, including its destroy-and-request fallback, is not touched.

A test should pin down four things. Repeated ShowHideBanner calls on the same page cause exactly one native Show or Hide after a load. A page change between a hidden page and a visible page causes exactly one call. A Hide recorded before the banner loads doesn't stop BannerLoaded from hiding the loaded banner on "MainMenu" or "Loading". After the smaller-size retry, the new view gets its visibility applied on load rather than inheriting the old view's record.

@@ -23,6 +23,11 @@
 	/// Lets the smaller-size banner retry happen only once in this object's lifetime.
 	/// </summary>
 	private bool firstTimeBannerAdLoadFailed = true;
+	/// <summary>
+	/// Visibility last applied to the current bannerView: null while unknown (new view or fresh
+	/// load), true when shown, false when hidden. Lets repeated page checks skip the native call.
+	/// </summary>
+	private bool? bannerVisible = null;
 	#region Singleton
 	private static Admob instance=null;
 	public static Admob Instance 
@@ -48,6 +53,26 @@
 	#endregion
 	public void  ShowBannerAd(){
 		bannerView.Show();
+		bannerVisible = true;
+	}
+	/// <summary>
+	/// True for the pages on which the banner is kept hidden.
+	/// </summary>
+	private static bool IsBannerHiddenPage(string page){
+		return page.Equals("MainMenu") || page.Equals("Loading");
+	}
+	/// <summary>
+	/// Calls the native Show or Hide only when the wanted visibility differs from the one last
+	/// applied to the current bannerView.
+	/// </summary>
+	private void SetBannerVisible(bool visible){
+		if(bannerVisible == visible)
+			return;
+		if(visible)
+			bannerView.Show();
+		else
+			bannerView.Hide();
+		bannerVisible = visible;
 	}
 	public void ShowInterstitialAd() {
 		if(interstitial!=null)
@@ -75,6 +100,7 @@
 	 private  void RequestBanner(AdSize adSize) {
 
 		bannerView=new BannerView(bannerAdID,adSize, AdPosition.Top);
+		bannerVisible = null;//nothing has been applied to this new view yet
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.AdLoaded += BannerLoaded;
 		bannerView.AdFailedToLoad += BannerAdLoadFailed; 
@@ -99,6 +125,9 @@
 
     //************************ads finished************
     public void BannerLoaded (object sender, EventArgs args){
+		// A freshly loaded banner may be on screen whatever was applied before, so the recorded
+		// visibility is forgotten and the current page decides again.
+		bannerVisible = null;
 		ShowHideBanner();
 	}
 	public void  ShowHideBanner(){
@@ -107,15 +136,11 @@
 			{
 				// The banner is hidden on the "MainMenu" and "Loading" pages and shown on every
 				// other page; this runs when the banner loads and whenever the method is called.
-				if(GameController.main.GetCurrentVisiblePage().Equals("MainMenu") || GameController.main.GetCurrentVisiblePage().Equals("Loading"))
-				{
-					print("zzzzzzzzzzzzzzzzzzzzzzzzzzzz."+GameController.main.GetCurrentVisiblePage());
-					bannerView.Hide();
-				}
-				else{
-					print("zzzzzzzzzzzzzzzzzzzzzzzzzzzz."+GameController.main.GetCurrentVisiblePage());
-					bannerView.Show();
-				}
+				// The page is read once per call, and the native Show or Hide runs only when the
+				// wanted visibility differs from the one last applied to this banner.
+				string page = GameController.main.GetCurrentVisiblePage();
+				print("zzzzzzzzzzzzzzzzzzzzzzzzzzzz."+page);
+				SetBannerVisible(!IsBannerHiddenPage(page));
 					
 			}
 
@@ -124,15 +149,9 @@
 		yield return   new WaitForSeconds(0.5f);
 		if(bannerView!=null)
 		{
-			if(GameController.main.GetCurrentVisiblePage().Equals("MainMenu") || GameController.main.GetCurrentVisiblePage().Equals("Loading"))
-			{
-				print("zzzzzzzzzzzzzzzzzzzzzzzzzzzz."+GameController.main.GetCurrentVisiblePage());
-				bannerView.Hide();
-			}
-			else{
-				print("zzzzzzzzzzzzzzzzzzzzzzzzzzzz."+GameController.main.GetCurrentVisiblePage());
-				bannerView.Show();
-			}
+			string page = GameController.main.GetCurrentVisiblePage();
+			print("zzzzzzzzzzzzzzzzzzzzzzzzzzzz."+page);
+			SetBannerVisible(!IsBannerHiddenPage(page));
 				
 		}
 
